A tutorial step that sends the player to a mission sub-menu only finishes when the sub-menu changes while the step is running. If the player already has the right sub-menu open when the step starts, nothing changes. The tutorial sits there asking for something already done, with its blocker panel still up if it has one.

Such a step should finish by itself shortly after it starts, without disturbing whatever the step does while starting. Designers also need to be able to keep today's behaviour for an individual step that must see a real selection.

The step learns about the mission sub-menu in only one way. Activate subscribes OnSubMenuChanged to the mission selection manager and shows PanelBlocker when one is assigned. The comparison between SubMenuType and GetNextSubMenu sits inside that handler, so it runs only when the manager announces a change. Nothing compares the two values when the step starts.

That leaves a gap when the player is ahead of the tutorial. Take a step whose GetNextSubMenu returns ContractMissions, activated while SubMenuType is already ContractMissions. Under the present lines Activate subscribes, shows the blocker and returns. The condition that would end the step is already true, but nobody evaluates it. The player would have to leave the sub-menu and come back, and an active blocker may well make that impossible.

The cure is to ask the same question once at activation. I want the handler and the activation path to share one comparison, so that they cannot drift apart on what counts as the target. I also want both to finish through one path that unsubscribes first and then calls OnSubMenuChangedInternal. That keeps the present order, and any subclass that overrides the hook gets it in both cases.

The obvious shortcut is to call OnSubMenuChanged directly at the end of Activate. I reject it because it would reach NextStep while the step is still starting. TutorialContractsTab overrides Activate and calls base.Activate(), so whatever its override does afterwards would run after the tutorial had already moved on. It could switch on visuals for a step that has just been deactivated. The tutorial manager is probably also still inside its own activation call at that moment, and advancing it from there invites re-entrancy trouble.

So the completion waits one frame in a coroutine. By then every Activate override has returned, and the tutorial advances from a clean call stack. Yielding null resumes on the next frame and does not depend on the time scale, which matters if a tutorial pauses the game. The blocker still appears as it does today. It may be up for a single frame, but it also keeps stray input out during that frame, and subclasses find it in the state they find it in now.

Waiting a frame opens a small window in which things can change, so the coroutine must not trust what was true when it began. I keep a flag, isWaiting, which is set alongside the subscription and cleared wherever the handler is removed. On resuming, the coroutine finishes the step only if isWaiting is still true and the target sub-menu is still open. If the player has moved elsewhere in between, the subscription is still in place and the step carries on waiting for a change, exactly as it does now.

The flag also rules out finishing twice. If a change to the target arrives in the same frame as activation, the handler completes the step and clears isWaiting, and the coroutine then does nothing. If the step is deactivated and activated again within one frame, two coroutines are alive; the first one completes the step and the second finds the flag cleared. Deactivate stops the waiting before its IsActive guard, as it already does with the handler, so a step cancelled during the pending frame cannot advance the tutorial later. The destroy path clears the same state.

With the new lines, the ContractMissions step activated on ContractMissions subscribes, shows the blocker and starts the coroutine. One frame later it unsubscribes and calls OnSubMenuChangedInternal, whose default implementation calls NextStep. If SubMenuType is anything else at activation, no coroutine starts, and a later change to ContractMissions completes the step straight from the handler, as it does today.

One case does call for the old behaviour. A step may exist to teach the act of choosing a tab, or SubMenuType may hold a remembered value while the mission screen is closed. I have not established whether the manager keeps such a value, so that still has to be checked for steps that can start before the screen opens. A serialized CompleteWhenAlreadyOpen covers both situations per step. It defaults to true, because getting stuck is the worse outcome and steps already set up should benefit without being touched. Switched off, the step again waits purely for the event.

The coroutine relies on the step being a component on an active game object. The serialized field and the destroy hook make the component part very likely, but activation on an inactive object should be checked in the scenes. Unity refuses to start a coroutine there and logs an error, and the step then falls back to waiting for a change. I prefer that visible error to silently skipping the check. GetNextSubMenu is now also called during activation, so implementations must be able to answer that early; one that returns a fixed value can.

Tests should pin down four things. Activation on the target must not advance within the activating call and must advance exactly once on the next frame. Deactivating, or leaving the target, before that frame must prevent the automatic completion, and in the second case a later return to the target must still complete the step. With CompleteWhenAlreadyOpen off, activation on the target must leave the step waiting. Finally, activation on another sub-menu followed by a change to the target must still complete within the event itself.

@@ -1,9 +1,12 @@
 /*
  * Tutorial step that completes when the mission selection manager switches to the sub-menu named
  * by GetNextSubMenu. Activate shows the optional PanelBlocker and subscribes to OnSubMenuChanged.
- * The handler is removed in Deactivate, on destroy, and once the target sub-menu is reached. As in
- * the screen-change variant, the click hooks are empty, so only a sub-menu change ends the step.
+ * If the target sub-menu is already open at that point, the step completes one frame later, unless
+ * CompleteWhenAlreadyOpen is switched off. The handler is removed in Deactivate, on destroy, and
+ * once the step completes. As in the screen-change variant, the click hooks are empty, so clicks
+ * never end the step directly.
  */
+using System.Collections;
 using SolraDor.Utils;
 using Assets.Scripts.Mission.UI;
 using Assets.Scripts.UI.State;
@@ -18,25 +21,39 @@
         [UnityEngine.SerializeField]
         protected UIPanel PanelBlocker;
 
+        // Switch off for a step that must see the player select the sub-menu, even if it is
+        // already open when the step starts.
+        [UnityEngine.SerializeField]
+        protected bool CompleteWhenAlreadyOpen = true;
+
+        // True from Activate until the step completes, is deactivated or is destroyed.
+        private bool isWaiting;
+
         #endregion
 
         public override void Activate()
         {
             base.Activate();
 
+            isWaiting = true;
             Singleton<StateManager>.Instance.MissionSelectionManager.OnSubMenuChanged += OnSubMenuChanged;
 
             if( PanelBlocker != null )
             {
                 PanelBlocker.gameObject.SetActive(true);
             }
+
+            if( CompleteWhenAlreadyOpen && IsTargetSubMenuOpen() )
+            {
+                StartCoroutine( CompleteOnNextFrame() );
+            }
         }
 
         public override void Deactivate()
         {
-            // The handler is removed before the IsActive guard, so it is removed even when the
+            // Waiting stops before the IsActive guard, so the handler is removed even when the
             // step is already inactive.
-            Singleton<StateManager>.Instance.MissionSelectionManager.OnSubMenuChanged -= OnSubMenuChanged;
+            StopWaiting();
 
             if (!IsActive)
                 return;
@@ -53,7 +70,7 @@
         {
             base.OnDestroyBase();
 
-            Singleton<StateManager>.Instance.MissionSelectionManager.OnSubMenuChanged -= OnSubMenuChanged;
+            StopWaiting();
         }
 
         #region private methods
@@ -64,14 +81,45 @@
         /// </summary>
         private void OnSubMenuChanged(params object[] _params)
         {	
-            if (Singleton<StateManager>.Instance.MissionSelectionManager.SubMenuType == GetNextSubMenu())
+            if (IsTargetSubMenuOpen())
             {
-                // The handler is removed before advancing, so it cannot fire again for this step
-                // even if advancing changes the sub-menu.
-                Singleton<StateManager>.Instance.MissionSelectionManager.OnSubMenuChanged -= OnSubMenuChanged;
+                CompleteStep();
+            }
+        }
 
-                OnSubMenuChangedInternal();
+        private bool IsTargetSubMenuOpen()
+        {
+            return Singleton<StateManager>.Instance.MissionSelectionManager.SubMenuType == GetNextSubMenu();
+        }
+
+        /// <summary>
+        /// Completes a step whose sub-menu was already open. The frame in between lets Activate,
+        /// including its overrides, finish before the tutorial advances.
+        /// </summary>
+        private IEnumerator CompleteOnNextFrame()
+        {
+            yield return null;
+
+            // The step may have ended, or the player may have left the sub-menu, in the meantime.
+            if (isWaiting && IsTargetSubMenuOpen())
+            {
+                CompleteStep();
             }
+        }
+
+        private void CompleteStep()
+        {
+            // The handler is removed before advancing, so it cannot fire again for this step
+            // even if advancing changes the sub-menu.
+            StopWaiting();
+
+            OnSubMenuChangedInternal();
+        }
+
+        private void StopWaiting()
+        {
+            isWaiting = false;
+            Singleton<StateManager>.Instance.MissionSelectionManager.OnSubMenuChanged -= OnSubMenuChanged;
         }
 
         #endregion
@@ -96,7 +144,8 @@
         }
 
         /// <summary>
-        /// The sub-menu whose selection completes this step.
+        /// The sub-menu, such as ContractMissions, whose selection completes this step. It is also
+        /// read during Activate to see whether that sub-menu is already open.
         /// </summary>
         protected abstract MissionSelectionManager.EMissionMenu GetNextSubMenu();
 
